To see what a table actually holds, an MCP client has to write its own SELECT and pass it to query, even when all it wants is a few example rows. The server instructions send clients to list_tables and describe_table first, but there is no step between seeing a table's columns and writing SQL. Clients need a read-only tool that takes a table or view name and returns its first rows, with the same cell truncation and row-cut reporting as query. Bad or missing names should come back as ordinary tool errors.

Today the class offers three tools. list_tables returns names and row counts. describe_table returns columns, keys, indexes and the CREATE statement. query runs arbitrary read-only SQL. Each one logs the call through Log and passes the work to ReadOnlyDatabase inside Run, which turns ArgumentException, TimeoutException and SqliteException into McpException. The Instructions string tells clients to start with list_tables and describe_table. After that, the only way to see real values is to compose a SELECT by hand.

Seeing a few real rows is usually the step that shows how the conventions in Instructions look in the data: enum names, ISO-8601 text, JSON columns and the '<blob N bytes>' placeholders. So I want a fourth tool, sample_rows. It takes a table name, an optional row count with a small default of 10, and the same maxCellLength as query. It returns the same QueryResult type as query, so clients read one result shape.

I considered adding a table parameter to query itself. That would mix two calling styles in one tool and make the sql argument optional. I also considered sending the caller to describe_table and then building column lists from its output. That costs a round trip and depends on the TableDescription shape, which I would rather not rely on here. The simplest route is to build "SELECT * FROM <quoted name>" and pass it to _database.QueryAsync, which already applies the row cap, the cell truncation and the read-only statement checks. The generated statement is a plain SELECT, so those checks accept it.

The name must be quoted as an SQL identifier, not pasted into the SQL. Names like item_version need no quoting, but a view or table name with unusual characters would otherwise break the statement. A small static QuoteIdentifier helper wraps the name in double quotes and doubles any embedded double quote, which is SQLite's own escaping rule. For example, table "story" becomes SELECT * FROM "story", and a name written as weird"name becomes SELECT * FROM "weird""name". A name that does not exist, such as "nope", reaches SQLite as SELECT * FROM "nope". SQLite probably rejects it with a "no such table" SqliteException, which Run already turns into an McpException with that message.

A null name would otherwise fail inside the helper with a NullReferenceException. Run does not wrap that, so it would escape as an unhandled error. I check for it first and throw an ArgumentException with a clear message. I throw it inside the lambda that Run awaits, so it also reaches the client as a tool error. Because the lambda is async, the throw is stored in the returned task and surfaces when Run awaits it inside its try block.

I do not add a LIMIT clause. The row count goes to QueryAsync as maxRows, so the result's "rows were cut" indication works the same way as in query. That behaviour, and the upper bound of 2000 that query's description promises, probably both live in QueryAsync, as the summary on Query says. A request for 10 rows from a large table should come back with 10 rows marked as cut. A request for 10 rows from a table with 3 rows should come back with all 3 and not marked. Negative or zero counts are passed through exactly as query passes maxRows, so the two tools behave alike.

The new tool logs "sample_rows" with the table name before running, like describe_table, so rejected calls are recorded too. It carries the same ReadOnly, Idempotent and OpenWorld hints as the others. Two comments have to follow: the header comment that says the class exposes three tools, and the last line of Instructions, which should mention sample_rows between describe_table and query. Instructions is only text shown to MCP clients through ServerInstructions, so changing it affects no stored data. The existing tools, their names, parameters and defaults stay untouched, and registration through WithTools<DatabaseTools> picks up the new method without any change outside this class.

A test should check several things. "story" produces a SELECT on the quoted identifier and forwards rows and maxCellLength unchanged. An embedded double quote is doubled. A blank name gives an McpException and never reaches the database. An unknown table's SqliteException comes back as an McpException carrying SQLite's message.

@@ -1,6 +1,7 @@
 /*
- * Exposes three read-only MCP tools over the Curator database: list the tables, describe one
- * table, and run a single query. Each tool first logs the call with the caller's name, then hands
+ * Exposes four read-only MCP tools over the Curator database: list the tables, describe one
+ * table, show the first rows of one table, and run a single query. Each tool first logs the call
+ * with the caller's name, then hands
  * the work to the injected ReadOnlyDatabase through Run. Run turns argument, timeout and SQLite
  * errors into McpException, so the client gets the message back as a tool error. The Instructions
  * text gives clients the schema conventions they need before they write queries.
@@ -56,7 +57,8 @@
 		  threads are read-only. thread_item = member items, thread_claim = story claims supported by the
 		  members (canonical_claim_id groups duplicates across stories), user_thread = a user's link and name.
 
-		Start with list_tables and describe_table; query accepts one SELECT/WITH statement at a time.
+		Start with list_tables and describe_table; sample_rows shows a table's first rows without writing SQL;
+		query accepts one SELECT/WITH statement at a time.
 		""";
 
 	/// <summary>
@@ -113,6 +115,30 @@
 	}
 
 	/// <summary>
+	/// Builds a plain SELECT over the quoted table name and runs it through QueryAsync, so the row
+	/// cap, cell truncation and read-only checks are the same as for query.
+	/// </summary>
+	[Description("Returns the first rows of a table or view with all its columns, to see its contents without writing SQL.")]
+	[McpServerTool(Name = "sample_rows", Title = "Sample rows",
+		ReadOnly = true, Idempotent = true, OpenWorld = false)]
+	public async Task<QueryResult> SampleRows(
+		[Description("Table or view name, as returned by list_tables (e.g. story, item_version).")] String table,
+		[Description("Number of rows to return (default 10). The result says whether rows were cut.")]
+		Int32 rows = 10,
+		[Description("Maximum characters per text cell (default 2000).")]
+		Int32 maxCellLength = 2000,
+		CancellationToken cancellationToken = default)
+	{
+		this.Log("sample_rows", table);
+		return await Run(async () =>
+		{
+			if (String.IsNullOrWhiteSpace(table))
+				throw new ArgumentException("A table or view name is required.", nameof(table));
+			return await _database.QueryAsync($"SELECT * FROM {QuoteIdentifier(table)}", rows, maxCellLength, cancellationToken);
+		});
+	}
+
+	/// <summary>
 	/// Only the three listed exception families are wrapped. Subclasses also match, because the
 	/// filter uses "is"; for example, an ArgumentNullException becomes an McpException carrying its
 	/// message. Any other exception propagates unchanged, and the original is kept as the inner
@@ -136,4 +162,10 @@
 	/// </summary>
 	private void Log(String tool, String? argument) =>
 		_logger.LogInformation("MCP {Tool} by API key {Key}: {Argument}", tool, _httpContext.HttpContext?.User.FindFirstValue("name") ?? "?", argument);
+
+	/// <summary>
+	/// Quotes a name as an SQLite identifier: wrapped in double quotes, embedded double quotes doubled.
+	/// </summary>
+	private static String QuoteIdentifier(String name) =>
+		"\"" + name.Replace("\"", "\"\"") + "\"";
 }
